When the version 28 upgrade adds the Map prefix to the programming configuration, it loses custom list names. An application list's name is overwritten with its prefixed type, while a list definition's name keeps its own text behind the prefix. A list given its own name therefore ends up with two different names, and two application lists of one type become indistinguishable. An application list should keep its own name behind the prefix, just as a definition does, with both passes following one rule. Lists named after their type, and the lists that get deleted, should come out as today.

The upgrade handles two kinds of element. For an ApplicationList it reads ListType and ListName, and for a ListDefinition it reads ListManagerType and Name. Both passes sort on the same six types to rename and the same four types to delete, but each spells those conditions out for itself. That duplication has let the two branches drift apart, and the drift is in what happens to the name.

The cause is the chained assignment in the application pass. It computes Map plus the list type once and stores that string in both ListType and ListName, so whatever ListName held is gone. The definition pass prefixes ListManagerType and Name separately, so Name survives behind the prefix. The difference stays hidden while a list is named after its type, because both ways then give the same text. It shows as soon as somebody has picked another name.

Take an ApplicationList with ListType RouteSteps and ListName LobbyRoutes, and a ListDefinition with ListManagerType RouteSteps and Name LobbyRoutes. Under the present lines the application list comes out with MapRouteSteps in both elements, while the definition's Name becomes MapLobbyRoutes. Under the new lines ListType is still MapRouteSteps, but ListName becomes MapLobbyRoutes and matches the definition again. With FavoriteDestinations in both type and name, both versions give MapFavoriteDestinations everywhere. I infer from the parallel element names that ListName probably refers to a definition's Name; that still has to be checked against the code that reads the configuration. Even without that link, two application lists of type SearchResults with different names collapse to MapSearchResults today, which loses information nobody can recover from the upgraded document.

The smallest repair would be to split the chained assignment in two and leave the rest alone. I prefer to go further, because the same decision would still be written twice and could drift again. One private method, UpgradeList, takes the element plus the names of its type and name children, and both loops call it. The types move into two arrays, RenamedTypes and RemovedTypes, so each list of types is stated once. Going the other way, making definitions take their type as their name, would also make the passes agree, but it would spread the loss instead of ending it.

Matching stays exact. Contains on a string array compares whole strings with case, as the chain of equality tests does, so a type such as routesteps or MapRouteSteps is still left alone. The four deleted types still lead to Remove on the element itself. Each loop still runs over a ToList snapshot, so removing an element from inside the helper is as safe as removing it in the loop body. Types found in neither array fall through untouched.

The name child stays required for the six renamed types, and a missing one still fails with a null reference, as it does in both passes now. I keep that rather than quietly skipping a malformed list. One result changes that is easy to miss: an application list whose ListName is present but empty gets the name Map, where today it gets the prefixed type. An empty Name on a definition already becomes Map, so the two agree, and inventing a name for one side only would bring back the mismatch this work is meant to end.

The new rule only affects documents that go through this step from now on. A configuration where a custom application list name has already been overwritten cannot be repaired here, since the old text is no longer in it. The comment at the top of the file should also state the shared rule, so the next reader does not have to work it out from the two loops.

A test should pin the LobbyRoutes case on both element kinds and assert that the two names are equal afterwards. It should also cover two application lists of one type with different names, a list named after its type, one deleted type in each pass, and an unrelated type that stays as it is.

@@ -3,7 +3,8 @@
  * lists, to the programming configuration. Inside the first ApplicationInformation named M2MapsApp
  * it updates or deletes ApplicationList entries. It then updates or deletes ListDefinition
  * elements anywhere under the root. Both passes loop over snapshot lists so Remove can be called
- * while iterating.
+ * while iterating, and both follow one rule: Map goes in front of the type and, separately, in
+ * front of the list's own name.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
     /// </summary>
     public class M2MapsListProgrammingUpgrade28 : UpgradeMethod
     {
+        private static readonly string[] RenamedTypes = { "FavoriteDestinations", "PointOfInterestCategories", "SearchResults", "PreviousDestinations", "SearchData", "RouteSteps" };
+        private static readonly string[] RemovedTypes = { "Countries", "States", "Cities", "Streets" };
+
         public M2MapsListProgrammingUpgrade28()
             : base("ProgrammingConfiguration/ProgrammingConfiguration.xml", 2810299) { }
 
@@ -29,43 +33,33 @@
             {
                 foreach (var applicationList in appInformation.Descendants("ApplicationList").ToList())
                 {
-                    var listType = applicationList.Element("ListType");
-                    var type = listType.Value;
-                    var listName = applicationList.Element("ListName");
-
-                    if (type == "FavoriteDestinations" || type == "PointOfInterestCategories" || type == "SearchResults" || type == "PreviousDestinations" || type == "SearchData" || type == "RouteSteps")
-                    {
-                        // The chained assignment writes one string into both elements. A ListType
-                        // of RouteSteps makes ListType and ListName both MapRouteSteps, whatever
-                        // ListName held before. ListName must exist for these six types.
-                        listType.Value = listName.Value = listType.Value.Insert(0, "Map");
-
-                    }
-                    else if (type == "Countries" || type == "States" || type == "Cities" || type == "Streets")
-                    {
-                        applicationList.Remove();
-                    }
+                    UpgradeList(applicationList, "ListType", "ListName");
                 }
 
                 // This pass sits inside the M2MapsApp check, so without that application
                 // information no list definition is touched.
                 foreach (var listDefinition in root.Descendants("ListDefinition").ToList())
                 {
-                    var listMangerType = listDefinition.Element("ListManagerType");
-                    var manager = listMangerType.Value;
-                    var name = listDefinition.Element("Name");
-                    if (manager == "FavoriteDestinations" || manager == "PointOfInterestCategories" || manager == "SearchResults" || manager == "PreviousDestinations" || manager == "SearchData" || manager == "RouteSteps")
-                    {
-                        listMangerType.Value = listMangerType.Value.Insert(0, "Map");
-                        // ListManagerType and Name are prefixed separately, so Name keeps its own
-                        // text after Map. Both children are required for these six types.
-                        name.Value = name.Value.Insert(0, "Map");
-                    }
-                    else if (manager == "Countries" || manager == "States" || manager == "Cities" || manager == "Streets")
-                    {
-                        listDefinition.Remove();
-                    }
+                    UpgradeList(listDefinition, "ListManagerType", "Name");
                 }
+            }
+        }
+
+        private static void UpgradeList(XElement list, string typeElementName, string nameElementName)
+        {
+            var listType = list.Element(typeElementName);
+            var listName = list.Element(nameElementName);
+
+            if (RenamedTypes.Contains(listType.Value))
+            {
+                // Type and name are prefixed separately, so the name keeps its own text after
+                // Map. Both children are required for the renamed types.
+                listName.Value = listName.Value.Insert(0, "Map");
+                listType.Value = listType.Value.Insert(0, "Map");
+            }
+            else if (RemovedTypes.Contains(listType.Value))
+            {
+                list.Remove();
             }
         }
     }
